When deleting an associated textbook goes wrong, the user learns almost nothing. A refusal by the service and an exception during the request both show the same "删除教材失败！", and no message says which textbook is meant. Worse, if a listener or a local update throws after the service has already deleted the book, the busy prompt stays open and the remaining updates are skipped.

Wanted: refusal and failure messages that name the textbook and tell these cases apart, including a lost connection. A local failure after a successful deletion should be reported as such, not stop the other updates, always release the prompt, and keep its exception detail for diagnosis.

The completion callback is where a deletion ends for the user, and today it has three exits. If the service returned true, it publishes AssociateBookDeleteEvent, updates the caches and calls Msg.CloseBusyPrompt() as its very last statement. If the service returned false, it closes the prompt with "删除教材失败！". If the work threw, it closes the prompt with exactly the same text. Two different causes therefore look identical, and the third exit depends on everything before it going well.

The success exit is the serious one. The comment above ShowBusyPrompt claims that the prompt is closed on every completion path, but that only holds if nothing throws between Publish and CloseBusyPrompt. There are five statements in that stretch: the publish, UpdateTeachingChapterCache, the reset of HasGetTextBookOnline, UpdateLocalTextBooksInfo and DeleteTeachingChapterInfo. Any of them can fail, and the publish runs whatever its subscribers do. An exception there leaves "正在删除教材，请稍候..." on the screen and also skips every statement after the failing one.

By that point the service has already reported the deletion as done. So the wrong cure would be to wrap the whole block in one catch that shows the existing failure text: it would tell the user that the textbook was not deleted when it was, and invite a second attempt on something that is gone. The message has to say that the deletion succeeded and that only the local information is incomplete.

A single catch has another drawback: the statements after the failing one would still be skipped. If a listener throws during the publish, the cache would keep the deleted book, although updating it has nothing to do with that listener. I prefer to guard each step separately and remember whether all of them succeeded. A small TryUpdate takes an Action, runs it, and returns false if it throws. UpdateLocalState combines the results with &=, which on bool does not short-circuit, so every later step still runs after an earlier false.

The order stays as it is: listeners first, then the user cache, then the textbook information, then the chapter information. I keep the HasGetTextBookOnline reset and UpdateLocalTextBooksInfo in one step, because the flag is set first and so is already reset even if the update behind it throws. Whether UpdateLocalTextBooksInfo relies on the user cache having been updated still has to be checked. If it does, running it after a failed cache update probably leaves old information in place, which is no worse than skipping it as happens now.

Catching these exceptions means they no longer escape from the callback, and that is a real change in behaviour. Whatever handles such exceptions at application level, if anything does, will not see them any more. Dropping them silently would make a fault harder to find, so TryUpdate writes the full exception text through Trace.TraceError, and the callback does the same with arg.Error, which today is only turned into the generic message. Trace comes with the framework, so this needs only the System.Diagnostics import, and System for Action and Exception. I do not put the raw exception text in the prompt: a teacher cannot act on it.

For a thrown request I can separate one cause that the user can do something about. DeleteAssociateBook already relies on App.IsOnline elsewhere, so I read it again when the error arrives. If the client is offline by then, the message says that the network is down and asks to reconnect and retry; otherwise it says that an exception occurred and asks to retry later. This is a hint and not proof: the connection may have come back in the meantime. In both cases I avoid stating that the book still exists on the server, because a request can fail after the server has acted on it.

A returned false gets its own text, saying that the server could not delete the textbook. The service method hands back only a bool here, so there is no finer reason to pass on, and inventing one would mislead.

All of these messages should name the textbook, and the Book already carries FolderName, taken from the chapter's ObjectName. GetBookTitle wraps it as 教材《…》 and falls back to 该教材 when the name is null or empty, so no message ever shows empty title marks. The refusal for a textbook that is being edited uses the same helper. Without a name it reads exactly as today, "该教材正在编辑，请退出编辑后再进行删除操作！". With one, it starts with the title. The confirmation question is not a failure message, so I leave it alone.

Take a book with FolderName "数学" for which the service returns true and UpdateTeachingChapterCache throws. Under the present lines the event is published, the exception leaves the callback, the flag and both later updates are untouched, and the prompt stays open. Under the new lines the exception is traced, the later steps run, and the prompt closes with "教材《数学》已删除，但本地信息更新不完整，无需再次删除！".

Take the same book with the service returning false. Today the text is "删除教材失败！"; it becomes "服务器未能删除教材《数学》，请稍后重试！". If the request throws while the client is offline, today's text is again "删除教材失败！", and it becomes "网络已断开，未能完成教材《数学》的删除，请联网后重试！". When everything succeeds, the prompt still closes without a message.

A test should pin down that a throwing step in the middle leaves the later ones called and the prompt closed with the partial-success text, that false and an exception give different texts, and that an empty FolderName gives 该教材. The singletons make that awkward to automate, so some of it probably needs a check by hand. The control that holds this view model creates it with no arguments, and neither that constructor nor DeleteCom is affected. The comment about the busy prompt and the description at the top need to match the new behaviour.

@@ -2,8 +2,12 @@
  * Removes a textbook association. DeleteCom receives a TeachingChapter, onDeleteCom maps it to a
  * Book, and DeleteAssociateBook checks connectivity, refuses the textbook currently being edited,
  * asks for confirmation, then calls the delete service in the background and, on success,
- * publishes AssociateBookDeleteEvent and updates the user and textbook caches.
+ * publishes AssociateBookDeleteEvent and updates the user and textbook caches. Messages about a
+ * refused or failed deletion name the textbook and tell a service refusal, a failed request and
+ * an incomplete local update apart.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using TeacherAssistant.Models;
 using TeacherAssistant.Models.AssociateBook;
@@ -53,6 +57,41 @@
             }
         }
 
+        private string GetBookTitle(Book abook)
+        {
+            return string.IsNullOrEmpty(abook.FolderName) ? "该教材" : "教材《" + abook.FolderName + "》";
+        }
+
+        // Runs only when the service reported success: listeners are told of the deletion first,
+        // then the caches are updated. A failing step does not stop the later ones; the result
+        // is false if any step failed.
+        private bool UpdateLocalState(Book abook)
+        {
+            bool updated = TryUpdate(() => App.GetEvent<AssociateBookDeleteEvent>().Publish(abook));
+            updated &= TryUpdate(() => UserManager.Instance.UpdateTeachingChapterCache(abook, false));
+            updated &= TryUpdate(() =>
+            {
+                TeacherAssistant.Services.AssociateBookManager.Instance.HasGetTextBookOnline = false;
+                AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
+            });
+            updated &= TryUpdate(() => AssociateBookManager.Instance.DeleteTeachingChapterInfo(abook.FolderId));
+            return updated;
+        }
+
+        private bool TryUpdate(Action update)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
         private void DeleteAssociateBook(Book abook)
         {
             if (!App.IsOnline)
@@ -61,14 +100,15 @@
             }
             if (abook.FolderId == App.CurrentTeachingChapterId)
             {
-                Msg.ShowInfo("该教材正在编辑，请退出编辑后再进行删除操作！");
+                Msg.ShowInfo(GetBookTitle(abook) + "正在编辑，请退出编辑后再进行删除操作！");
                 return;
             }
             bool conFirm = Msg.ShowConfirm("确定删除关联的教材？");
             if (!conFirm) return;
 
-            // The busy prompt is closed on every completion path, with an error message on
-            // failure.
+            string title = GetBookTitle(abook);
+            // The busy prompt is closed on every completion path, also when a listener or a
+            // cache update throws. Anything short of full success closes it with an error message.
             Msg.ShowBusyPrompt("正在删除教材，请稍候...");
             //Async of view model
             bool data = false;
@@ -84,21 +124,21 @@
                 {
                     if (data)
                     {
-                        App.GetEvent<AssociateBookDeleteEvent>().Publish(abook);
-
-                        // Cache updates run only when the service reported success, after
-                        // listeners have been told of the deletion.
-                        UserManager.Instance.UpdateTeachingChapterCache(abook, false);
-                        TeacherAssistant.Services.AssociateBookManager.Instance.HasGetTextBookOnline = false;
-                        AssociateBookManager.Instance.UpdateLocalTextBooksInfo();
-                        AssociateBookManager.Instance.DeleteTeachingChapterInfo(abook.FolderId);
-                        Msg.CloseBusyPrompt();
+                        if (UpdateLocalState(abook))
+                            Msg.CloseBusyPrompt();
+                        else
+                            Msg.CloseBusyPrompt(title + "已删除，但本地信息更新不完整，无需再次删除！", PromptEnum.Error);
                     }
                     else
-                        Msg.CloseBusyPrompt("删除教材失败！", PromptEnum.Error);
+                        Msg.CloseBusyPrompt("服务器未能删除" + title + "，请稍后重试！", PromptEnum.Error);
                 }
                 else
-                    Msg.CloseBusyPrompt("删除教材失败！", PromptEnum.Error);
+                {
+                    Trace.TraceError(arg.Error.ToString());
+                    Msg.CloseBusyPrompt(App.IsOnline
+                        ? "删除" + title + "时发生异常，请稍后重试！"
+                        : "网络已断开，未能完成" + title + "的删除，请联网后重试！", PromptEnum.Error);
+                }
             });
         }
     }
